The tests for amount rounding, the start month of bills and the opening period each change the shared business parameters and never put them back. Whatever runs after them in the same process sees zero money digits, an empty start month or a start month of March 2024, depending on which test ran last. A later check can then pass or fail because of test order rather than because of the code it covers. Each of these tests should leave the money digits and the start month as it found them, even when one of its checks fails. All existing checks stay.

Three tests here write to Global.BizParamConfig, which is reached statically and therefore outlives any single test. RoundKeepsMoneyDigitsAndRoundsHalfUp sets FormatMoneyPoint to 2 and then to 0. BillBeforeStartMonthIsRefused sets MonthlyCloseDate to "202403". OpeningPeriodEndsAfterStartMonth sets it to "202403" and then to an empty string. None of them reads the earlier value or writes it back, so the last assignment simply stays in force.

That is a fault in the tests, although it does no visible harm inside these three: each one assigns the parameter it needs before its first check. The danger is for any code that relies on the starting value and happens to run later. It inherits a value that depends on which of these tests finished last, and the order is not something a test should lean on. A failing assertion makes it worse: if the first Round check fails, FormatMoneyPoint stays at 2 instead of ending at 0, so one failure changes the conditions for the rest of the run.

Take the money digits with a starting value of 2. Today the rounding test ends with 0 in place. A later call of BizMathUtil.Round(2.675) that counts on two digits should then give 3, since half is rounded away from zero to a whole number, where 2.68 is expected. With the restore, FormatMoneyPoint is 2 again when the test ends, and the same call gives 2.68, the figure the test itself asserts for two digits.

The start month behaves the same way. Suppose it begins as "202403". After the opening period test it is empty today, and the test's own last check shows that even 1 January 2030 is not a valid date in that state. A later check that expects 1 April 2024 to be valid would probably fail for no reason of its own. Once the earlier value is put back, the month is "202403" again and that date is accepted, exactly as the middle assertion of the test states.

I want the restore in a finally block around each test body, with the earlier value read into a local before the first assignment. Putting the assignment back as a plain last statement would cover only the passing case, because a failed Assert throws and skips it. The values and the order of the checks inside the block stay as they are, so the tests prove no less than before.

The obvious alternative is to save in a constructor and restore in Dispose, since xUnit builds a new instance of the class for each test. That is shorter, but it would write both settings around every test in the class, including those that never touch them. Test classes may run side by side, so needless writes to shared state are better avoided. Keeping the restore next to the assignment also shows the reader which setting each test disturbs. Resetting to a fixed default is no better: it would be a guess at the starting value and just another way of leaking one.

I declare the saved values with var, so the local takes whatever type the setting has and the same value goes back without conversion. An unset start month needs no special handling either: if it begins as null, null is what gets written back, provided the setting accepts it, which I expect but should check by running the tests. The restore does not isolate these tests from another class that changes the same parameters at the same moment; it only guarantees that nothing is left behind once they end.

I do not plan a separate test for the restore, because it would have to rely on the order of other tests, which is the very thing being removed. What has to hold is that the three tests still pass with their present expectations, alone and together. A short comment above the class states the rule, so that whoever adds the next test that changes a business parameter knows to put it back.

@@ -14,6 +14,7 @@
     {
     }
 
+    // The business parameters are shared by the whole test run, so a test that changes one puts it back.
     public class CommonDataTests
     {
         // A remote file entry is asked for by the name given, so each entry of a folder is asked for by its own name.
@@ -36,21 +37,37 @@
         [Fact]
         public void RoundKeepsMoneyDigitsAndRoundsHalfUp()
         {
-            Global.BizParamConfig.FormatMoneyPoint = 2;
-            Assert.Equal(2.68, BizMathUtil.Round(2.675));
-            Assert.Equal(-1.01, BizMathUtil.Round(-1.005));
-            Global.BizParamConfig.FormatMoneyPoint = 0;
-            Assert.Equal(3, BizMathUtil.Round(2.5));
+            var previousPoint = Global.BizParamConfig.FormatMoneyPoint;
+            try
+            {
+                Global.BizParamConfig.FormatMoneyPoint = 2;
+                Assert.Equal(2.68, BizMathUtil.Round(2.675));
+                Assert.Equal(-1.01, BizMathUtil.Round(-1.005));
+                Global.BizParamConfig.FormatMoneyPoint = 0;
+                Assert.Equal(3, BizMathUtil.Round(2.5));
+            }
+            finally
+            {
+                Global.BizParamConfig.FormatMoneyPoint = previousPoint;
+            }
         }
 
         // A bill dated before the month the system went live is refused with a reason.
         [Fact]
         public void BillBeforeStartMonthIsRefused()
         {
-            Global.BizParamConfig.MonthlyCloseDate = "202403";
-            string msg;
-            Assert.False(StoBizUtil.IsMonthValidDate(new DateTime(2024, 2, 29), out msg));
-            Assert.False(string.IsNullOrEmpty(msg));
+            var previousMonth = Global.BizParamConfig.MonthlyCloseDate;
+            try
+            {
+                Global.BizParamConfig.MonthlyCloseDate = "202403";
+                string msg;
+                Assert.False(StoBizUtil.IsMonthValidDate(new DateTime(2024, 2, 29), out msg));
+                Assert.False(string.IsNullOrEmpty(msg));
+            }
+            finally
+            {
+                Global.BizParamConfig.MonthlyCloseDate = previousMonth;
+            }
         }
 
         [Fact]
@@ -64,11 +81,19 @@
         [Fact]
         public void OpeningPeriodEndsAfterStartMonth()
         {
-            Global.BizParamConfig.MonthlyCloseDate = "202403";
-            Assert.False(BizDateUtil.IsValidDate(new DateTime(2024, 3, 31)));
-            Assert.True(BizDateUtil.IsValidDate(new DateTime(2024, 4, 1)));
-            Global.BizParamConfig.MonthlyCloseDate = "";
-            Assert.False(BizDateUtil.IsValidDate(new DateTime(2030, 1, 1)));
+            var previousMonth = Global.BizParamConfig.MonthlyCloseDate;
+            try
+            {
+                Global.BizParamConfig.MonthlyCloseDate = "202403";
+                Assert.False(BizDateUtil.IsValidDate(new DateTime(2024, 3, 31)));
+                Assert.True(BizDateUtil.IsValidDate(new DateTime(2024, 4, 1)));
+                Global.BizParamConfig.MonthlyCloseDate = "";
+                Assert.False(BizDateUtil.IsValidDate(new DateTime(2030, 1, 1)));
+            }
+            finally
+            {
+                Global.BizParamConfig.MonthlyCloseDate = previousMonth;
+            }
         }
 
         // Modules of an assembly marked with a root module are found with the root prefixed
